When a stand-in Python script fails to start (a syntax error, a missing module, a port it cannot bind), the test helper still waits the full ten seconds for a port that will never open. It then throws a bare "Nothing listens on port" error that drops everything the script printed, and it leaves the process handle undisposed. Likewise, waiting for output keeps going for the whole ten seconds after the script has already died. Startup failures should be reported quickly with the script's own output in the message. A wait should end as soon as nothing more can arrive, and nothing should be left running.

The helper starts `python3 -u` with both streams redirected. Two handlers append every line to one shared `StringBuilder` under a lock, and the constructor then calls `WaitForPort`. That method tries a loopback connect up to 100 times, sleeping 100 ms after each refused attempt. If none succeeds it throws `TimeoutException("Nothing listens on port " + port)`. `OutputWhen` does the same kind of polling: 100 checks of the buffer, 100 ms apart, then it returns whatever is there.

Neither loop ever asks whether the Python process is still alive. Suppose the stand-in for the SMS gateway on port 18080 dies at import with exit code 1. It is gone within a fraction of a second, yet `WaitForPort` keeps trying to connect for about ten more seconds. The test then fails with "Nothing listens on port 18080", and the traceback it needs sits in `output`, which nobody can reach. The constructor has thrown, so the caller never gets a `LocalServer` to dispose, and the `Process` object behind it is never disposed either. If the script is alive but never listens, the same applies, and here it matters more because the process keeps running after the test has given up.

`OutputWhen` has the matching weakness. An SMTP stand-in that crashes halfway through a message cannot ever print "END MESSAGE". The mail tests still wait out the full ten seconds before they see the buffer. The fixed 100 ms sleep also adds up to a tenth of a second of latency in the normal case, even though the handlers know exactly when a new line arrives.

So the job is to make the helper track the process and its streams, not just the clock. Startup should fail as soon as the script has exited, with the exit code and everything it printed. A failed constructor should clean up after itself. Output waits should wake on each new line and stop once both streams have closed.

For stream closing I use what `Process` already reports. When a redirected stream reaches its end, the async handler receives one last event with `e.Data` null. I route both handlers through one method that takes the line and a reference to a per-stream flag, `outputClosed` or `errorClosed`. Under the lock it appends the line, marks the flag when the line is null, and calls `Monitor.PulseAll(output)`. Today a null line becomes an empty line through `AppendLine(null)`, and I keep that. The buffer's text stays exactly what it is now, and callers that use `Contains` on it see no difference.

With the pulse in place, `OutputWhen` becomes a single locked loop. It ends when the text is present or both flags are set. Otherwise it calls `Monitor.Wait` for whatever remains of a ten-second budget measured by a `Stopwatch`. The loop re-checks its condition after every wake, so spurious wakeups and lines that do not match cost nothing. The ten-second ceiling and the rule that the buffer is returned either way both stay, and so does the note that callers must check for the text themselves. I considered keeping the sleep loop and only adding an exit check to it. But the lock plus pulse is what lets the wait end on the very line it is looking for, and it is about the same amount of code.

`WaitForPort` has to look at `process`, so it becomes an instance method. Before each connect attempt it checks `process.HasExited`. If the script has exited, it first calls `process.WaitForExit()` with no timeout. When output is read asynchronously, that overload also waits for the handlers to drain both streams, so the traceback is in the buffer before I read it. It then throws an `InvalidOperationException` saying the server exited with its exit code before listening on the port, followed by the output. The timeout path keeps its `TimeoutException` and its opening text, "Nothing listens on port …", with the output added on the next line. A small helper builds both messages under the lock.

In the constructor, the call to `WaitForPort` goes into a try block. Any exception from it leads to `Dispose()` and a rethrow. `Dispose` already does the right thing in both cases: it kills and waits for a script that is still running, and only disposes the handle of one that has exited. `Process.Start` itself failing, for example because `python3` is not on the path, happens before there is anything to clean up, so that path stays as it is.

Here are the examples under the new lines. A script that crashes on import with code 1 on port 18080 now fails on the first connect round after it exits, usually within a few hundred milliseconds. The message is "The server exited with code 1 before listening on port 18080", followed by the Python traceback lines, instead of a bare timeout after roughly ten seconds. A healthy SMTP stand-in that prints "RCPT TO:<x@y>" wakes `OutputWhen` right away and returns the buffer. A stand-in that dies before printing "END MESSAGE" makes `OutputWhen("END MESSAGE")` return once both streams report their end, not after ten seconds. The caller's `Assert` then fails with the real output in hand.

There are a few edge cases. The flags are written by the handler threads and read by `OutputWhen`, always under the same lock, so no volatile is needed. `WaitForExit()` without a timeout can block if the script spawned a grandchild that inherited its pipes. The stand-ins are probably single plain scripts, so I accept that. A process that exits between the `HasExited` check and the connect just costs one more round. `Dispose` during a failed constructor runs before the object escapes, so it cannot race with a caller's own `Dispose`.

Thread.Sleep stays in the connect loop, so the threading import is still needed and now also serves `Monitor`. The header comment says the constructor returns only once a connect succeeds and that `OutputWhen` polls. I reword it to say the constructor throws, with the output, if the script exits first, and that `OutputWhen` stops early. The field comment and the `OutputWhen` summary get the same correction.

A test should pin down three things. First, a stand-in that exits at once, with a known exit code and a known line on stderr, makes the constructor throw quickly with that code and that line in the message. Second, `OutputWhen` on text that never comes returns well under ten seconds once the script has ended. Third, the existing SMTP and SMS assertions still pass unchanged, since the text of the buffer is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a python3 script as a child process for a test, collecting its stdout and stderr lines in
  * one shared buffer. The constructor returns only once a TCP connect to the loopback port
- * succeeds. FreePort picks the port beforehand, StandIn finds the script folder, OutputWhen polls
- * the buffer, and Dispose kills the process if it is still running.
+ * succeeds, and throws with the script's output if the script exits first or never listens.
+ * FreePort picks the port beforehand, StandIn finds the script folder, OutputWhen waits on the
+ * buffer until the text appears or the script's streams close, and Dispose kills the process if
+ * it is still running.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +25,14 @@
         readonly Process process;
         /// <summary>
         /// The output handlers append to this builder from other threads, so every read and write
-        /// locks on it.
+        /// locks on it; each new line pulses it to wake OutputWhen.
         /// </summary>
         readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Set, under the output lock, once stdout and stderr of the script have reached their end.
+        /// </summary>
+        bool outputClosed;
+        bool errorClosed;
 
         public int Port { get; }
 
@@ -40,11 +47,36 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => Received(e.Data, ref outputClosed);
+            process.ErrorDataReceived += (s, e) => Received(e.Data, ref errorClosed);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            WaitForPort(port);
+            try
+            {
+                WaitForPort(port);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the script is stopped here rather than
+                // left behind.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes one line from either stream and wakes OutputWhen. A null line marks the end of
+        /// that stream; it is appended as an empty line too.
+        /// </summary>
+        void Received(string line, ref bool closed)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                if (line == null)
+                    closed = true;
+                Monitor.PulseAll(output);
+            }
         }
 
         /// <summary>
@@ -64,21 +96,25 @@
         }
 
         /// <summary>
-        /// What the server printed once it has printed the given text, or after ten seconds.
+        /// What the server printed once it has printed the given text, once both of its streams
+        /// have closed, or after ten seconds.
         /// </summary>
         public string OutputWhen(string text)
         {
-            // 100 checks 100 ms apart give the ten-second limit. The buffer is returned either
-            // way, so callers must check for the text themselves.
-            for (int i = 0; i < 100; i++)
+            // Each new line wakes the wait; once both streams have closed nothing more can come.
+            // The buffer is returned either way, so callers must check for the text themselves.
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (output)
             {
-                lock (output)
-                    if (output.ToString().Contains(text))
+                while (!output.ToString().Contains(text) && !(outputClosed && errorClosed))
+                {
+                    TimeSpan left = TimeSpan.FromSeconds(10) - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
                         break;
-                Thread.Sleep(100);
+                    Monitor.Wait(output, left);
+                }
+                return output.ToString();
             }
-            lock (output)
-                return output.ToString();
         }
 
         public static int FreePort()
@@ -92,10 +128,19 @@
             return port;
         }
 
-        static void WaitForPort(int port)
+        void WaitForPort(int port)
         {
             for (int i = 0; i < 100; i++)
             {
+                // A script that has exited will never listen. Waiting for the exit also lets the
+                // handlers take in its last lines, so the message shows why it stopped.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(WithOutput(string.Format(
+                        "The server exited with code {0} before listening on port {1}",
+                        process.ExitCode, port)));
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient())
@@ -111,7 +156,16 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("Nothing listens on port " + port);
+            throw new TimeoutException(WithOutput("Nothing listens on port " + port));
+        }
+
+        /// <summary>
+        /// The reason followed, on the next line, by everything the script has printed so far.
+        /// </summary>
+        string WithOutput(string reason)
+        {
+            lock (output)
+                return reason + Environment.NewLine + output.ToString();
         }
 
         public void Dispose()
